Every property of the order simulation header carries its own full copy of the same steps: compare, announce the coming change, store, announce the completed change. That sequence stands eleven times, with the property name typed twice in each, so a slip in one copy compiles cleanly and quietly leaves a screen or listener out of date. The rule should be stated in one place, and each property should show only what is particular to it. Callers must notice nothing: same property names, column mappings and serialized members, same events in the same order, and silence when an equal value is assigned.

Each property here has a thirteen-line accessor pair, and only two facts in it vary: the backing field and the property name. The setter compares the field with the incoming value, calls RaiseNotifyPropertyChanging, writes the field, and calls RaiseNotifyPropertyChanged. The other lines are identical from IdDocRelationInfo down to Note. So the actual rule of this class, that nothing is written or announced unless the value really changes, is never stated once; it has to be inferred by reading eleven copies and trusting that they agree.

They do agree today. I compare the field, the two name literals and the assignment in every setter and find no mismatch, so this is not the repair of a wrong result. The weakness is in what happens next. A twelfth property would be made by copying a neighbour and replacing the name in several spots, and one missed literal would announce, say, Commessa when CondizionePagamento changes. The compiler accepts that, and the value itself reads back correctly, which makes it hard to spot.

The values matter to the program around them. The engine that generates the orders copies IdAnagrafica, Divisa, CondizionePagamento, CodCausaleCommessa and Commessa from this header into the order entity, and the manager uses IdDocRelationInfo minus one as an index for the current header. The manager works with a current item, so probably some screen is bound to these objects and depends on the notifications. That is a good reason to rewrite the mechanism without altering anything it does.

The shape I choose is one private generic method, AssegnaCampo, taking the field by reference, the new value and the property name. It returns at once when the values are equal; otherwise it raises the changing event, writes, and raises the changed event. Each setter becomes a single call. Once the setter is one statement, the getter's four lines around a return are the larger part of the property, so I put both accessors on one line each, and the attributes and the mapping stand out.

Passing the field by reference is not merely convenient. A handler of the changing event that reads the property must still see the old value, and a handler of the changed event must see the new one. With a reference, the write happens in the real field between the two calls, just as now. A method that returned the new value for the setter to store would raise the second event too early, and a listener reading Divisa at that moment would get the previous currency.

The comparison is the one place where the wording has to change, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer&lt;T&gt;.Default, which needs System.Collections.Generic among the imports. For int and bool it gives the same answer as the operator. For string it is an ordinal comparison of content, as the operator is, and it accepts null on either side, so a first assignment to a null Note still counts as a change and null over null is still silent.

DateTime deserves a separate check, since DataDocumento is the only member of that type. Both the operator and Equals compare ticks and ignore Kind. If the field holds 1 March 2024 at midnight with Kind Unspecified and the same instant arrives marked Utc, the present setter finds them equal, keeps the Unspecified value and raises nothing. The shared method does exactly the same. That may or may not be ideal, but it is existing behaviour and this work has no business altering it.

Take Divisa holding "EUR" and receiving "USD". Under the present lines the test is true, the changing event goes out with the name "Divisa" while the property still returns "EUR", the field becomes "USD", and the changed event goes out with the same name. Under the new lines AssegnaCampo receives the field, "USD" and "Divisa"; the comparer returns false, and the same two events surround the same write. Assigning "USD" a second time raises nothing in either form.

Two less ordinary paths also hold. If a changing handler throws, the exception leaves the setter before the write, so the field keeps its old value, in the old form and the new. If a changing handler assigns the same property again, the inner assignment runs to its end and the outer one then writes its own value over it. Because the reference points at the field itself and the equality test is not repeated after the handler, that sequence is unchanged too.

I consider having the compiler supply the name, through CallerMemberName or nameof. Either would remove the last hand-typed literal, but both depend on a newer language or framework version than I can assume for this project, and a build that fails on an older toolset is a poor price for it. An expression such as a lambda over the property would work on older compilers, at the cost of building an expression tree on every assignment. A plain literal, typed once for each property instead of twice, is the sensible middle.

I also consider putting the method where RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged are defined, which is probably an inherited class. Other entities might well profit from it there. But that would widen the surface of a shared type, and I would have to check every descendant for a clashing name first. A private method keeps the effect inside this class and can be moved up later without touching any of the properties.

Nothing that a serializer or the column mapping reads is affected. The DataMember and Column attributes, the property names and types, and the public getters and setters all stay, including DataDocumento with its differing column DataDocumentoInput. The new method is private and carries no DataMember, so it adds nothing to the contract. StringLen remains a declaration only: an eighty-character limit on RagioneSociale and four on Divisa are still not enforced by the setters, and a longer string is still stored whole.

Some comments need attention. The opening one says that setters write and notify only on a real change; that remains true, but it should now say where the rule lives. The remark inside the PreventivoIvato setter explains that only a flip of the flag raises notifications. The comparison it refers to moves away, so I reword the remark to state the outcome and leave it beside that setter. The ordering promise belongs on AssegnaCampo, where the next person to touch it will read it.

One risk survives: IdDocRelationInfo, IdAnagrafica and IdDocumento are all int, so passing the wrong field compiles. A test should therefore go through all eleven properties, assign a value different from the default, and pin down that the getter returns it, that exactly one changing and one changed event arrive with that property's name, that the old value is readable during the first and the new one during the second, and that the other ten are untouched. Repeating the assignment should raise nothing, and a null to null assignment on a string property should be silent as well.

@@ -1,11 +1,13 @@
 /*
  * Holds header values for an order simulation as a data-contract object, each property serialized
  * by DataContractSerializer and tagged with a Column name that often differs from the property
- * name. Setters write and notify only on a real change, raising RaiseNotifyPropertyChanging before
- * the assignment and RaiseNotifyPropertyChanged after it. Two string properties carry a StringLen
- * attribute, but the setters themselves accept any length.
+ * name. All setters go through AssegnaCampo, which writes and notifies only on a real change,
+ * raising RaiseNotifyPropertyChanging before the assignment and RaiseNotifyPropertyChanged after
+ * it. Two string properties carry a StringLen attribute, but the setters themselves accept any
+ * length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -51,19 +53,8 @@
         [Column(Name = "IdDocRelationInfo")]
         public int IdDocRelationInfo
         {
-            get
-            {
-                return this.mIdDocRelationInfo;
-            }
-            set
-            {
-                if (this.mIdDocRelationInfo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdDocRelationInfo");
-                    this.mIdDocRelationInfo = value;
-                    this.RaiseNotifyPropertyChanged("IdDocRelationInfo");
-                }
-            }
+            get { return this.mIdDocRelationInfo; }
+            set { this.AssegnaCampo(ref this.mIdDocRelationInfo, value, "IdDocRelationInfo"); }
         }
         /// <summary>
         /// StringLen(80) is declared on RagioneSociale, but the setter itself neither checks nor
@@ -74,37 +65,15 @@
         [StringLen(80)]
         public string RagioneSociale
         {
-            get
-            {
-                return this.mRagioneSociale;
-            }
-            set
-            {
-                if (this.mRagioneSociale != value)
-                {
-                    this.RaiseNotifyPropertyChanging("RagioneSociale");
-                    this.mRagioneSociale = value;
-                    this.RaiseNotifyPropertyChanged("RagioneSociale");
-                }
-            }
+            get { return this.mRagioneSociale; }
+            set { this.AssegnaCampo(ref this.mRagioneSociale, value, "RagioneSociale"); }
         }
         [DataMember]
         [Column(Name = "IdAnagrafica")]
         public int IdAnagrafica
         {
-            get
-            {
-                return this.mIdAnagrafica;
-            }
-            set
-            {
-                if (this.mIdAnagrafica != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdAnagrafica");
-                    this.mIdAnagrafica = value;
-                    this.RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            get { return this.mIdAnagrafica; }
+            set { this.AssegnaCampo(ref this.mIdAnagrafica, value, "IdAnagrafica"); }
         }
         /// <summary>
         /// DataDocumento reads and writes the column DataDocumentoInput, so the serialized member
@@ -114,19 +83,8 @@
         [Column(Name = "DataDocumentoInput")]
         public DateTime DataDocumento
         {
-            get
-            {
-                return this.mDataDocumento;
-            }
-            set
-            {
-                if (this.mDataDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
-                    this.RaiseNotifyPropertyChanged("DataDocumento");
-                }
-            }
+            get { return this.mDataDocumento; }
+            set { this.AssegnaCampo(ref this.mDataDocumento, value, "DataDocumento"); }
         }
         /// <summary>
         /// Divisa carries StringLen(4) and maps to CodDivisa; as with RagioneSociale, the setter
@@ -137,37 +95,15 @@
         [StringLen(4)]
         public string Divisa
         {
-            get
-            {
-                return this.mDivisa;
-            }
-            set
-            {
-                if (this.mDivisa != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Divisa");
-                    this.mDivisa = value;
-                    this.RaiseNotifyPropertyChanged("Divisa");
-                }
-            }
+            get { return this.mDivisa; }
+            set { this.AssegnaCampo(ref this.mDivisa, value, "Divisa"); }
         }
         [DataMember]
         [Column(Name = "IdDoc")]
         public int IdDocumento
         {
-            get
-            {
-                return this.mIdDocumento;
-            }
-            set
-            {
-                if (this.mIdDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdDocumento");
-                    this.mIdDocumento = value;
-                    this.RaiseNotifyPropertyChanged("IdDocumento");
-                }
-            }
+            get { return this.mIdDocumento; }
+            set { this.AssegnaCampo(ref this.mIdDocumento, value, "IdDocumento"); }
         }
         /// <summary>
         /// CodCausaleCommessa maps to the column CodCausaleAnaCom, a different name from the
@@ -177,75 +113,31 @@
         [Column(Name = "CodCausaleAnaCom")]
         public string CodCausaleCommessa
         {
-            get
-            {
-                return this.mCodCausaleCommessa;
-            }
-            set
-            {
-                if (this.mCodCausaleCommessa != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodCausaleCommessa");
-                    this.mCodCausaleCommessa = value;
-                    this.RaiseNotifyPropertyChanged("CodCausaleCommessa");
-                }
-            }
+            get { return this.mCodCausaleCommessa; }
+            set { this.AssegnaCampo(ref this.mCodCausaleCommessa, value, "CodCausaleCommessa"); }
         }
         [DataMember]
         [Column(Name = "CodCommessa")]
         public string Commessa
         {
-            get
-            {
-                return this.mCommessa;
-            }
-            set
-            {
-                if (this.mCommessa != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Commessa");
-                    this.mCommessa = value;
-                    this.RaiseNotifyPropertyChanged("Commessa");
-                }
-            }
+            get { return this.mCommessa; }
+            set { this.AssegnaCampo(ref this.mCommessa, value, "Commessa"); }
         }
         [DataMember]
         [Column(Name = "CodPagamento")]
         public string CondizionePagamento
         {
-            get
-            {
-                return this.mCondizionePagamento;
-            }
-            set
-            {
-                if (this.mCondizionePagamento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CondizionePagamento");
-                    this.mCondizionePagamento = value;
-                    this.RaiseNotifyPropertyChanged("CondizionePagamento");
-                }
-            }
+            get { return this.mCondizionePagamento; }
+            set { this.AssegnaCampo(ref this.mCondizionePagamento, value, "CondizionePagamento"); }
         }
         [DataMember]
         [Column(Name = "PreventivoIvato")]
         public bool PreventivoIvato
         {
-            get
-            {
-                return this.mPreventivoIvato;
-            }
-            set
-            {
-                // Because the comparison is on a bool, only a flip from false to true or back
-                // raises notifications; reassigning the same flag is silent.
-                if (this.mPreventivoIvato != value)
-                {
-                    this.RaiseNotifyPropertyChanging("PreventivoIvato");
-                    this.mPreventivoIvato = value;
-                    this.RaiseNotifyPropertyChanged("PreventivoIvato");
-                }
-            }
+            get { return this.mPreventivoIvato; }
+            // Only a flip from false to true or back raises notifications; reassigning the same
+            // flag is silent.
+            set { this.AssegnaCampo(ref this.mPreventivoIvato, value, "PreventivoIvato"); }
         }
         /// <summary>
         /// Note is an unrestricted string: null, empty or long text is stored without checks, and
@@ -255,19 +147,26 @@
         [Column(Name = "Note")]
         public string Note
         {
-            get
+            get { return this.mNote; }
+            set { this.AssegnaCampo(ref this.mNote, value, "Note"); }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores valore in campo and notifies under nomeProprieta, or does nothing when the two
+        /// are already equal. The field is passed by reference so that handlers of the changing
+        /// event still read the old value and handlers of the changed event read the new one.
+        /// </summary>
+        private void AssegnaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
             {
-                return this.mNote;
+                return;
             }
-            set
-            {
-                if (this.mNote != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Note");
-                    this.mNote = value;
-                    this.RaiseNotifyPropertyChanged("Note");
-                }
-            }
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
         }
         #endregion
 	}
